The mailbox search panel remembers which mailbox was last selected in the management list, but code hosting the panel cannot ask which one that is or learn that it changed, and a forced refresh is dropped. Hosts need both so they can follow the panel's selection.

Today the panel subscribes to MailBoxSelected in its constructor, and ManagementList_MailBoxSelected assigns the reported row to _ActiveRow and stops there. Its own comment says that only the row is kept and that forceRefresh is ignored. So the panel knows the selection but passes nothing on, and a caller that wants to react has to subscribe to the management list itself and track the row a second time.

I add a read-only ActiveStore and an ActiveStoreChanged event. ActiveStore gives a StoreHelper rather than the raw DataRow, because that is the form the rest of the program already works with: Mailboxes wraps a row in a StoreHelper before assigning it to a Store property, and MailBoxManagement holds one too. The event is a plain EventHandler, since a listener can read ActiveStore from the sender. _ActiveRow is set before the event is raised, so a listener always sees the new selection.

For deciding whether the selection changed I compare row references instead of store identifiers. Comparing identifiers would mean reading columns from the previous row, which may no longer be readable if its table has been reloaded. The cost is that the same mailbox arriving as a fresh DataRow counts as a change, which is reasonable because its data may be new. A null row is still accepted: ActiveStore then returns null, and the event fires if a row was held before.

Take row A reported twice with forceRefresh false. At present both calls only store A. With the change, the first call raises ActiveStoreChanged and the second stays silent. If the second call carries forceRefresh true, the event is raised again although the row is the same; at present that flag has no effect. A test should pin down those cases, the move from a row to null, and that ActiveStore already reflects the new row inside the event handler.

@@ -32,6 +32,25 @@
             InitializeComponent();
             _ManagementList = parent;
             _ManagementList.MailBoxSelected +=new MailBoxManagementList.MailBoxSelected_EventHandler(ManagementList_MailBoxSelected);
+        }
+
+        /// <summary>
+        /// Raised after ActiveStore has changed, or when a refresh of the same store is forced.
+        /// </summary>
+        public event EventHandler ActiveStoreChanged;
+
+        /// <summary>
+        /// Gives null while no row is selected.
+        /// </summary>
+        public StoreHelper ActiveStore
+        {
+            get
+            {
+                if (_ActiveRow == null)
+                    return null;
+
+                return new StoreHelper(_ActiveRow);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,11 +106,15 @@
         }
 
         /// <summary>
-        /// Only the row is kept. forceRefresh is ignored.
+        /// Keeps the row. Listeners are told when it is another row or when forceRefresh is set.
         /// </summary>
         void ManagementList_MailBoxSelected(DataRow row, Boolean forceRefresh)
         {
+            Boolean notify = forceRefresh || !Object.ReferenceEquals(_ActiveRow, row);
             _ActiveRow = row;
+
+            if (notify && ActiveStoreChanged != null)
+                ActiveStoreChanged(this, EventArgs.Empty);
         }
     }
 
